The RGB LED popup only offers a free-form colour picker. Common LED colours such as pure white, green or cyan have to be dragged to by hand, and it is hard to land exactly on full-intensity values that way. A row of one-click colour swatches under the picker should fix this. Each swatch sets the picker and sends the colour to the LED just as a picker edit does. The swatches must follow the Enable checkbox the same way the picker does, so they can only be used while the LED is enabled. The popup should grow just enough to fit the row.

Today the popup holds two controls. The `checkBoxEnable` sits at (16,16) and the `colourPickerPanel` sits at (16,37) with a size of 217×257, so the picker's bottom edge is at 294. The popup itself is 249×314, which leaves a 20-pixel margin below the picker. User edits go to the binding in two ways. `OnEnableCheckedChanged` toggles the picker's `Enabled` and calls `binding.EnabledState`. `OnColourChanged` calls `binding.ControlColour` with the picker's current colour rather than the event argument. Going the other way, the binding pushes state in through `SetEnabledState` and `SetColour`. The binding calls both with the LED's `Enabled` and `Colour` and a force flag.

The gap is in precision. Any colour reached by dragging is approximate, and a user who wants the LED plainly white or plainly blue has no exact path. The picker starts at (255,0,0), so red is the only exact value you get without effort. For an LED this matters, because the common wish is a handful of saturated colours, not an arbitrary shade.

I want a fixed row of swatch buttons directly under the picker. I keep the colours in a static readonly array next to the fields, so the set is declared once and the layout loop can build a button per entry. The list holds red, green, blue, yellow, cyan, magenta, white and orange, all written with `Color.FromArgb` as the initial picker colour already is. I leave black out on purpose, because switching the LED off is the checkbox's job.

For the container I use a `FlowLayoutPanel` with `WrapContents` off. It lays the buttons out left to right without my computing each location. It also gives me one control whose `Enabled` I can flip, which disables every swatch together. Each button is 22×22 with a right margin of 5. Eight of them take 7×27+22 = 211 pixels, which fits inside the picker's 217 width, so the row lines up under the picker. I place the panel at (16,302), an 8-pixel gap below 294. It is 217×22, so it ends at 324. I grow the popup height from 314 to 344, which keeps the same 20-pixel bottom margin the popup has now. The width stays at 249.

Each button carries its colour in `Tag` and shares one `Click` handler. The handler reads the colour back from the sender's tag and calls `colourPickerPanel.SetColour` with it. Then it calls `binding.ControlColour(colourPickerPanel.Colour())`. I send the picker's colour rather than the tag on purpose, so this path matches `OnColourChanged` and the binding always receives whatever the picker actually holds. Pushing the colour through the picker keeps the picker's display and the LED in step. If I called the binding directly with the swatch colour, the picker would keep showing the old colour.

One thing still has to be checked. If `ColourPickerPanel.SetColour` itself raises the change event that `OnColourChanged` probably listens to, a swatch click sends the same colour to the binding twice. That is harmless, since the value is identical, but it is worth confirming. I think the explicit send is the safer choice. `SetColour` is also the method the binding uses to push state in, so it most likely does not notify on its own. Otherwise every state push would echo straight back as an edit.

Enabling has to follow the existing rule that the picker is usable only while the box is checked. I add `presetPanel.Enabled` to `OnEnableCheckedChanged` beside the picker. I also extend the chained assignment in `SetEnabledState` to `checkBoxEnable.Checked = colourPickerPanel.Enabled = presetPanel.Enabled = enabled`, and I update the comment above it. I considered relying only on the checkbox event to reach the swatches. But `SetEnabledState` already sets the picker directly rather than trusting the event, so the swatches get the same direct treatment. They then cannot drift from the picker even if the event is not raised. At construction the panel starts enabled, just as the picker does. The first forced `SetEnabledState` from the binding brings both in line together.

Here is a worked example. Suppose the LED is enabled and red, and the user wants white. Under the present lines they must drag the picker toward the white corner, and they probably end on something like (252,250,255), which is what `binding.ControlColour` then receives. Under the new lines they click the seventh swatch. The picker is set to (255,255,255), and the binding receives exactly that, assuming the picker returns what it was given. A second case: with the LED disabled, `SetEnabledState(false, true)` now leaves both the picker and the swatch panel disabled, so clicking a swatch does nothing. Before, there was simply nothing to click.

The remaining layout details are small. The panel gets `TabIndex` 2 so tabbing goes picker, checkbox, swatches. I add it to `Controls` before the two `SetChildIndex` calls. Those calls still put the checkbox in front and the picker behind it, and the panel sits behind both, which is fine because nothing overlaps it. I update the summary comment on `InitializeComponent` to mention the swatch row and the new height. The buttons use a flat style with `UseVisualStyleBackColor` off, so their back colour actually shows. I give them names of the form `_presetButton` plus an index, matching the underscore naming of the other controls.

Callers see no signature change. `SetEnabledState(bool, bool)` and `SetColour(Color, bool)` keep their behaviour toward the binding. `SetColour` does not touch the swatches, because they have no selected state to reflect. A test should pin three things down. First, clicking each swatch hands the binding that exact colour and leaves the picker showing it. Second, after `SetEnabledState(false, false)` or `SetEnabledState(false, true)` the swatch panel is disabled, and after `SetEnabledState(true, …)` it is enabled again. Third, the popup is 344 high with the row fully inside it.

@@ -14,10 +14,25 @@
     private IContainer components;
     private ColourPickerPanel colourPickerPanel;
     private VisualCheckBox checkBoxEnable;
+    private FlowLayoutPanel presetPanel;
+
+    // One-click swatches shown under the picker, left to right.
+    private static readonly Color[] presetColours =
+    {
+        Color.FromArgb(255, 0, 0),
+        Color.FromArgb(0, 255, 0),
+        Color.FromArgb(0, 0, 255),
+        Color.FromArgb(255, 255, 0),
+        Color.FromArgb(0, 255, 255),
+        Color.FromArgb(255, 0, 255),
+        Color.FromArgb(255, 255, 255),
+        Color.FromArgb(255, 128, 0)
+    };
 
     private void OnEnableCheckedChanged(object sender, EventArgs e)
     {
         colourPickerPanel.Enabled = checkBoxEnable.Checked;
+        presetPanel.Enabled = checkBoxEnable.Checked;
         binding.EnabledState(checkBoxEnable.Checked);
     }
 
@@ -27,13 +42,22 @@
         binding.ControlColour(colourPickerPanel.Colour());
     }
 
+    private void OnPresetClick(object sender, EventArgs e)
+    {
+        // The swatch goes through the picker so the picker shows it, and the picker's colour is
+        // sent, as in OnColourChanged.
+        Button presetButton = (Button)sender;
+        colourPickerPanel.SetColour((Color)presetButton.Tag);
+        binding.ControlColour(colourPickerPanel.Colour());
+    }
+
     public void SetEnabledState(bool enabled, bool force)
     {
         if (force || checkBoxEnable.Checked != enabled)
         {
-            // The checkbox and the picker's Enabled are set together, so the picker stays usable
-            // only while the box is checked.
-            checkBoxEnable.Checked = colourPickerPanel.Enabled = enabled;
+            // The checkbox, the picker's Enabled and the swatches' Enabled are set together, so the
+            // picker and swatches stay usable only while the box is checked.
+            checkBoxEnable.Checked = colourPickerPanel.Enabled = presetPanel.Enabled = enabled;
         }
     }
 
@@ -55,13 +79,15 @@
     }
 
     /// <summary>
-    /// The picker starts red at (16,37), below the checkbox at (16,16). The two SetChildIndex calls
-    /// to 0 run in order, which leaves the checkbox at the front of the z-order.
+    /// The picker starts red at (16,37), below the checkbox at (16,16). A row of colour swatches
+    /// sits under the picker at (16,302), and the popup is 344 high to fit it. The two SetChildIndex
+    /// calls to 0 run in order, which leaves the checkbox at the front of the z-order.
     /// </summary>
     private void InitializeComponent()
     {
         this.colourPickerPanel = new ColourPickerPanel();
         this.checkBoxEnable = new VisualCheckBox();
+        this.presetPanel = new FlowLayoutPanel();
         this.SuspendLayout();
         // 
         // colourPickerPanel
@@ -83,14 +109,38 @@
         this.checkBoxEnable.TabIndex = 1;
         this.checkBoxEnable.UseVisualStyleBackColor = true;
         // 
+        // presetPanel
+        // 
+        this.presetPanel.Location = new Point(16, 302);
+        this.presetPanel.Margin = new Padding(0);
+        this.presetPanel.Name = "_presetPanel";
+        this.presetPanel.Size = new Size(217, 22);
+        this.presetPanel.TabIndex = 2;
+        this.presetPanel.WrapContents = false;
+        for (int i = 0; i < presetColours.Length; i++)
+        {
+            Button presetButton = new Button();
+            presetButton.BackColor = presetColours[i];
+            presetButton.FlatStyle = FlatStyle.Flat;
+            presetButton.Margin = new Padding(0, 0, 5, 0);
+            presetButton.Name = "_presetButton" + i;
+            presetButton.Size = new Size(22, 22);
+            presetButton.TabIndex = i;
+            presetButton.Tag = presetColours[i];
+            presetButton.UseVisualStyleBackColor = false;
+            presetButton.Click += new EventHandler(this.OnPresetClick);
+            this.presetPanel.Controls.Add(presetButton);
+        }
+        // 
         // RgbLedPopup
         // 
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(this.checkBoxEnable);
         this.Controls.Add(this.colourPickerPanel);
+        this.Controls.Add(this.presetPanel);
         this.Name = "RgbLedPopup";
-        this.Size = new Size(249, 314);
+        this.Size = new Size(249, 344);
         this.Controls.SetChildIndex(this.colourPickerPanel, 0);
         this.Controls.SetChildIndex(this.checkBoxEnable, 0);
         this.ResumeLayout(false);
